Each payment line carries a payment key in Schluessel, and each export carries a credit or debit marker in KennzeichenDTAUS. Nothing in the shared clearing types says which keys belong to which marker, or lets a caller find out whether a payment line fits its export. A direct debit key can therefore sit in a credit export without any contradiction showing up at this level. We want this rule defined once, beside the shared types, with an answer that separates missing details from contradictory ones. Existing enum values and interfaces must stay as they are.

The shared types describe the direction of a payment twice. KennzeichenDTAUS has NotSet at -1, Gutschrift at 0 and Lastschrift at 1, and an export carries one such value. KennzeichenZahlung has Abbuchungsauftrag at 4, Einzugsermaechtigung at 5 and Ueberweisungsgutschrift at 51, and every payment line carries a value of this type in Schluessel. The header comment says that the interfaces only declare properties, so these types state no rule that connects the two values.

The two number ranges give no hint of the connection. A developer has to know that 4 and 5 are debits and that 51 is a credit, and a cast from one enum to the other yields nonsense. Dtaus.cs already switches on KennzeichenDTAUS.Lastschrift, so the direction does steer behaviour in the program. Any code that wants to compare a line with its export probably has to repeat the mapping for itself, and I would still have to check whether some class already does so privately.

I want two small steps. The first is a mapping from a payment key to a direction, ErmittleKennzeichen in a static class next to the enums. The second is a check that takes an export and a payment line and returns a VerarbeitungsErgebnis, in a static class next to the interfaces. I keep them apart because the mapping needs only the enums and is useful by itself, for example when a caller has to sort lines by direction before it builds an export.

The obvious alternative is a method on IDTAUSBewegung or IDTAUSExport. That would break every implementer: DTAUSBewegung and DTAUSExport implement these interfaces directly, SEPAExport implements IDTAUSExport as well, and the SEPA interfaces extend both. Static methods that accept the interfaces serve all of these types and force none of them to change. A new exception type would be another route, but VerarbeitungsErgebnis already has AngabenKorrekt, AngabenFehlen and Fehlerhaft, which are exactly the three answers the check needs.

The order of the tests in Pruefe matters. ErmittleKennzeichen returns KennzeichenDTAUS.NotSet for a key without a direction. If Pruefe only compared the two directions, a line with the key None and an export set to NotSet would compare as equal and pass as AngabenKorrekt, which is the worst possible answer. So Pruefe first asks whether either value is unset and returns AngabenFehlen in that case. Only then does it compare directions, and a difference gives Fehlerhaft.

Take a line whose Schluessel is Abbuchungsauftrag, value 4, and an export whose KennzeichenDTAUS is Gutschrift, value 0. Under the present types these are two unrelated properties, both assignments are legal, and there is no call here that relates them. With the check, ErmittleKennzeichen turns 4 into Lastschrift, Lastschrift differs from Gutschrift, and the caller receives Fehlerhaft. If the export is set to Lastschrift instead, the same line gives AngabenKorrekt.

A second input is a key that the enum does not declare, such as the cast value 53. C# permits that cast, so the present types accept it silently. The mapping sends it to its default branch and returns NotSet. In Pruefe the value is not None, so it is not reported as missing, but NotSet differs from both Gutschrift and Lastschrift, and the result is Fehlerhaft. That is the answer I want: a key is present, but no direction is known for it. The alias names in KennzeichenZahlung need no cases of their own, because they share the values of None, Einzugsermaechtigung and Ueberweisungsgutschrift, and repeating the aliases of the last two in the switch would be a compile error for duplicate labels.

One limit deserves a comment in the code. Gutschrift is 0, so an export whose marker was never assigned looks like a deliberate credit export, not like NotSet. A transfer line would pass against it, and a debit line would give Fehlerhaft instead of AngabenFehlen. Renumbering the enum would cure this, but it would change values that callers or saved data may depend on, so I leave the numbers alone and document the effect at Gutschrift. Whether DTAUSExport and SEPAExport set NotSet at the start still has to be checked.

I deliberately keep the check to the direction. Requiring bank code and account numbers would be tempting, but the SEPA types share these interfaces and probably identify accounts in another way, so such a rule could reject valid lines. Pruefe also only returns its answer and does not store it in the line's Ergebnis, because other processing steps probably write that property and a check should not overwrite their outcome. No existing caller invokes either method yet, so current exports behave as before until someone opts in.

Tests should pin the mapping for 4, 5 and 51, for None and for an undeclared value such as 53. For Pruefe they should cover both matching directions, both contradictory directions, a key of None, a marker of NotSet, and the case where both are unset, which must give AngabenFehlen and never AngabenKorrekt. One more test should confirm that Ergebnis on the line keeps its earlier value after a call. The comments at Schluessel, at the export's marker and in the header should point to the rule, so that a reader who starts from either property finds it.

@@ -3,6 +3,8 @@
  * results and the payment format kind. It also holds the interfaces that describe one DTAUS
  * payment line and the ordering account of an export. The interfaces only declare properties, and
  * IDTAUSBewegung also requires CompareTo through IComparable.
+ * KennzeichenZuordnung assigns each payment key to credit or debit, and DTAUSPruefung uses that
+ * to check whether a payment line fits its export.
  */
 using System;
 
@@ -15,6 +17,10 @@
         /// Gutschrift.
         /// </summary>
         NotSet = -1,
+        /// <summary>
+        /// Also the value of a marker that was never assigned, so DTAUSPruefung cannot tell such an
+        /// export from a deliberate credit export.
+        /// </summary>
         Gutschrift = 0,
         Lastschrift = 1,
     }
@@ -22,8 +28,10 @@
     public enum KennzeichenZahlung
     {
         None = 0,
+        // Debit keys, see KennzeichenZuordnung
         Abbuchungsauftrag = 4,
         Einzugsermaechtigung = 5,
+        // Credit key, see KennzeichenZuordnung
         Ueberweisungsgutschrift = 51,
         // Another version's names, as DTAUSExport and SEPAExport use them
         NotSet = None,
@@ -52,6 +60,29 @@
         SEPA = 2,
         EDIFACT = 3,
     }
+
+    /// <summary>
+    /// Assigns the payment keys to the two directions of an export.
+    /// </summary>
+    public static class KennzeichenZuordnung
+    {
+        /// <summary>
+        /// Returns the direction of a payment key, or NotSet for None and for undeclared values.
+        /// </summary>
+        public static KennzeichenDTAUS ErmittleKennzeichen(KennzeichenZahlung schluessel)
+        {
+            switch (schluessel)
+            {
+                case KennzeichenZahlung.Abbuchungsauftrag:
+                case KennzeichenZahlung.Einzugsermaechtigung:
+                    return KennzeichenDTAUS.Lastschrift;
+                case KennzeichenZahlung.Ueberweisungsgutschrift:
+                    return KennzeichenDTAUS.Gutschrift;
+                default:
+                    return KennzeichenDTAUS.NotSet;
+            }
+        }
+    }
 }
 
 namespace Vallalia.Fibu.Clearing.DTAUS
@@ -72,6 +103,9 @@
         decimal Zahlbetrag { get; set; }
         decimal Skontobetrag { get; set; }
         int SkontoStS { get; set; }
+        /// <summary>
+        /// Its direction should match the KennzeichenDTAUS of the export, see DTAUSPruefung.
+        /// </summary>
         KennzeichenZahlung Schluessel { get; set; }
         int Steuerschl { get; set; }
         string Verwendungszweck { get; set; }
@@ -91,6 +125,33 @@
         long Bankleitzahl { get; set; }
         long Konto { get; set; }
         string Kontoinhaber { get; set; }
+        /// <summary>
+        /// Direction of all payment lines of the export, see DTAUSPruefung.
+        /// </summary>
         KennzeichenDTAUS KennzeichenDTAUS { get; set; }
     }
+
+    /// <summary>
+    /// Checks payment lines against the export they are meant for.
+    /// </summary>
+    public static class DTAUSPruefung
+    {
+        /// <summary>
+        /// Returns AngabenFehlen if the marker or the payment key is not set, Fehlerhaft if the key
+        /// does not belong to the direction of the export, and AngabenKorrekt otherwise.
+        /// The Ergebnis of the payment line is not changed.
+        /// </summary>
+        public static VerarbeitungsErgebnis Pruefe(IDTAUSExport export, IDTAUSBewegung bewegung)
+        {
+            // Must come first: two unset values would otherwise count as a match
+            if (export.KennzeichenDTAUS == KennzeichenDTAUS.NotSet
+                || bewegung.Schluessel == KennzeichenZahlung.None)
+                return VerarbeitungsErgebnis.AngabenFehlen;
+
+            if (KennzeichenZuordnung.ErmittleKennzeichen(bewegung.Schluessel) != export.KennzeichenDTAUS)
+                return VerarbeitungsErgebnis.Fehlerhaft;
+
+            return VerarbeitungsErgebnis.AngabenKorrekt;
+        }
+    }
 }   // Namespace
